Kill missions can ask for a number of kills in one run or summed across runs, with the car, with bullets or while airborne. They cannot ask for a burst, such as "kill 5 zombies within 10 seconds". Designers want that kind of timed mission next to the existing ones.

It should be an optional per-mission time limit in seconds. When the limit is set, only kills that fall within that many seconds of the first counted kill add up. A late kill starts a fresh count. A timed mission never carries its count over between runs, and its text states the limit. Missions without a limit must behave exactly as today.

Today `OnZombieKilled` decides whether a kill qualifies in a chain of branches. The first checks `whenInAir`, and the others check `with`, two of them also against the static `currentkilledWith`. Each qualifying branch increments `zombieKilled` directly. After that the count is capped at `noOfZombiesToBeCollected`. It is written to PlayerPrefs when `inOneRun` is false. Then the text is rebuilt and completion is checked. Nothing looks at when kills happen, so a count can only grow until the run ends or, for persistent missions, forever. No mission can demand a quick streak.

I add a public integer `withinSeconds`, defaulting to 0, meaning no limit, and a private `windowStartTime`. Missions set up in code only assign `noOfZombiesToBeCollected` and `with`. A car mission with a target of 2 therefore keeps a zero limit and keeps today's behaviour.

The qualifying branches keep their exact conditions, including the rule that `whenInAir` only accepts bullet kills while the car is off the ground. Each branch now sets a local `counted` flag instead of incrementing in place. That gives one spot where the time window is handled, rather than repeating the window logic in four branches. When a kill counts and a limit is set, I reset `zombieKilled` to 0 in one case: the count is already above zero and `Time.time - windowStartTime` exceeds `withinSeconds`. Whenever the count is 0 before the increment, the window starts at the current `Time.time`. The new kill is then added. So a late kill is not lost: it becomes the first kill of a new window.

I chose a window anchored at the first kill over a sliding window of kill timestamps. A sliding window needs a queue and more state. The anchored version matches how the text reads to a player: the clock starts with the first kill and the target must be reached before it runs out. The comparison is strictly greater, so a kill landing exactly `withinSeconds` after the first one still counts.

Persistence has to change too. A window measured with `Time.time` cannot span runs, and a saved partial streak would be meaningless on the next launch. I add a small `countsAcrossRuns` property that is true only when `inOneRun` is false and no limit is set. The PlayerPrefs load in `Start1`, the save in `OnZombieKilled` and the choice between "." and " IN ONE RUN." in `UpdateMissionString` all use it. A timed mission therefore reads and behaves as a one-run mission even if `inOneRun` was left false. Untimed missions keep their key, stored value and text exactly as before, so saved progress is untouched.

The mission text gains " WITHIN n SECONDS" after the optional " WHEN IN AIR" and before the run suffix. The " LEFT" part stays as it is. For example, take a target of 5, a limit of 10, bullet kills only, one run, and kills at 1, 3 and 5 seconds. That gives "KILL 5 ZOMBIES WITH BULLET WITHIN 10 SECONDS IN ONE RUN. 2 LEFT". A fourth kill at 12 seconds is 11 seconds after the window opened. Under the new lines the count drops to 0, the window restarts at 12 and the count becomes 1, so the text shows 4 LEFT. Under the present lines there is no limit and that kill would leave 1 LEFT.

One edge case I accept: the component is disabled in `Awake`, so there is no per-frame `Update`. An expired window therefore only shows as reset on the next counted kill. Until then the " LEFT" figure shows the stale count. Completion cannot be reached from a stale window, because the reset happens before the increment and before `CheckForMissionComplete`. The early return for an already completed mission and the cap via `Mathf.Min` still apply unchanged.

A test should pin down several cases. Kills inside the window accumulate to completion. A kill just past the window restarts the count at 1 rather than 0. A kill exactly at the limit still counts. A timed mission with `inOneRun` false neither reads nor writes PlayerPrefs. A mission with the default limit keeps its current text and counting. The existing test that casts the first mission script to `ZombieMission` still gets the same object with the same fields.

@@ -16,6 +16,16 @@
 	public bool whenInAir;
 	public int zombieKilled;
 	public bool inOneRun = true;
+	// Optional time limit in seconds; 0 means no limit. When set, only kills made within this many
+	// seconds of the first counted kill add up, and the count is never carried across runs.
+	public int withinSeconds = 0;
+
+	float windowStartTime;
+
+	bool countsAcrossRuns
+	{
+		get { return !inOneRun && withinSeconds <= 0; }
+	}
 
 	void Awake()
 	{
@@ -33,7 +43,7 @@
 		if (currentMissionIndex == -1)
 			return;
 		
-		if (!inOneRun)
+		if (countsAcrossRuns)
 			zombieKilled =  PlayerPrefs.GetInt (name,zombieKilled);
 
 		UpdateMissionString ();
@@ -46,31 +56,42 @@
 		
 		// whenInAir takes precedence over with: only bullet kills made while the car is off the
 		// ground count, whatever with says.
+		bool counted = false;
 		if(whenInAir)
 		{
 			if(!CarScript.instance.isGrounded && currentkilledWith == ZombieKilledWith.Bullet)
-				zombieKilled++;
+				counted = true;
 		}
 		else if(with == ZombieKilledWith.General)
 		{
-			zombieKilled++;
+			counted = true;
 		}
 		else if(with == ZombieKilledWith.Bullet)
 		{
 			if(currentkilledWith == ZombieKilledWith.Bullet)
-				zombieKilled++;
+				counted = true;
 		}
 		else if(with == ZombieKilledWith.Car)
 		{
 			if(currentkilledWith == ZombieKilledWith.Car)
-				zombieKilled++;
+				counted = true;
 		}
 
+		if(counted)
+		{
+			// With a time limit, a kill that comes after the window has run out starts a new
+			// window, so only kills within withinSeconds of the first one add up.
+			if(withinSeconds > 0 && zombieKilled > 0 && Time.time - windowStartTime > withinSeconds)
+				zombieKilled = 0;
+			if(zombieKilled == 0)
+				windowStartTime = Time.time;
+			zombieKilled++;
+		}
 
 		// Capping at the target means the stored and shown count never exceeds
 		// noOfZombiesToBeCollected.
 		zombieKilled = Mathf.Min (noOfZombiesToBeCollected, zombieKilled);
-		if(!inOneRun)
+		if(countsAcrossRuns)
 			PlayerPrefs.SetInt (name,zombieKilled);
 		UpdateMissionString ();
 		CheckForMissionComplete();
@@ -99,7 +120,9 @@
 			missionString = "KILL " + noOfZombiesToBeCollected.ToString () + " ZOMBIES WITH BULLET";
 		if(whenInAir)
 			missionString += " WHEN IN AIR";
-		if(!inOneRun)
+		if(withinSeconds > 0)
+			missionString += " WITHIN " + withinSeconds.ToString () + " SECONDS";
+		if(countsAcrossRuns)
 		{
 			missionString += ".";
 		}
